The GPIB instrument class declares 0 to 30 as the range for its primary and secondary addresses, yet it stores any integer it is given and builds the VISA and SICL addresses from it. Assigning an address outside the range should fail with an argument error and leave the instrument unchanged; -1 for none, and a value already held, must stay accepted. Callers also need to set both addresses in one step, all or nothing, refusing a secondary without a primary. Addresses read from VISA text stay as written, but callers and the diagnostic dump should reveal when they are out of range.

The class states its own rule and then declines to apply it. The comment above PrimaryAddressMax says both address ranges are 0 to 30 and, in the same sentence, that the setters do not enforce them. So the constants are only advice, and every caller has to remember to compare against them.

The cause is in the two setters. Each one assigns value straight to its field and then calls UpdateVisaSiclAddresses, which builds the VISA and SICL addresses from the internal fields. A bad number therefore does not stay in one integer: it goes into the two strings that identify the instrument. If it fails at all, it probably fails much later, when something tries to open the device, far from the assignment that caused it.

Take an instrument holding primary 5 and no secondary. Today, assigning 31 to PrimaryAddress stores 31 and rebuilds both address strings from it, with no complaint. With the check in front of the assignment, 31 is neither the held 5, nor AddressNone, nor between 0 and 30, so the setter throws ArgumentOutOfRangeException carrying the value 31. The field still holds 5 and no rebuild takes place. Assigning 30 passes as before, since both bounds are inclusive.

I prefer throwing to clamping. Turning 31 into 30 would silently point the instrument at some other device on the bus, which is worse than the present behaviour. Quietly ignoring the value would leave the caller believing that the change took effect. An exception raised before the field is touched is the only one of the three that tells the truth, and it leaves the object in a state the caller already knows.

AddressNone has to remain legal in both setters. It is the marker for an unset address, and I know that the properties dialog assigns -1 to SecondaryAddress when there is no secondary. The range test therefore accepts that marker first and compares against the minimum and maximum only afterwards. A value such as -2 is neither the marker nor in range, so it is refused.

The less obvious case is an address that arrives by parsing. UpdateProperties takes both numbers from the VISA address with GetNumericParam and writes them to the fields without passing through the setters. I do not want to throw there: that text probably comes from stored configuration or from discovery, and one odd entry should not prevent an element from being loaded. Replacing the number with AddressNone is no better, because the next rebuild would then lose what the text said. So parsed values stay as written, and the comment at that spot says so.

That decision has a consequence for the setters. An instrument whose VISA text carries primary 45 holds 45, and a dialog that writes every value back on confirmation would hand 45 to the setter again. Refusing it would make such an instrument impossible to confirm even when nothing about its address has changed. I therefore let a value equal to the one already held through. It cannot make the state any worse, while moving from 45 to 46 is still refused and moving from 45 to 12 works.

Since out-of-range values can still live in the object, there has to be a way to ask about them. AddressesInRange answers that with the same test the setters use, so the two cannot drift apart. An unset address counts as acceptable, which means a fresh instrument with nothing assigned does not look broken. DumpString appends one extra line only when the answer is false, so the dump of an ordinary instrument keeps its present text exactly.

The second awkwardness is that an address is really a pair but can only be changed in halves. Going from primary 5, secondary 2 to primary 7 with no secondary means assigning 7 first, which rebuilds the strings for 7 together with the old secondary 2, and then assigning -1, which rebuilds them again. For a moment the object describes an instrument nobody asked for. Once the setters can throw, the halves matter more: a good primary followed by a bad secondary would leave the first half applied.

SetGpibAddresses closes that gap. It checks both arguments before it stores either, then assigns both fields and rebuilds once. Calling it with 7 and 31 on an instrument holding 5 and 2 throws because of the secondary, and the instrument still holds 5 and 2. Calling it with 7 and -1 moves directly to the new pair, with no mixed state in between.

Because it sees both values, this method can also refuse a combination that the single setters cannot judge: a secondary with no primary. I keep that rule out of the setters on purpose. A caller may legitimately assign the secondary first and the primary afterwards, and rejecting the first half of that sequence would break code that ends in a perfectly valid state. The pair rule raises a plain ArgumentException, since the secondary number may itself be in range and only the combination is wrong.

The existing callers keep compiling, because both properties keep their names, types and accessors. The dialog can move to the single call later, but nothing obliges it to. One place deserves a look: a utility creates a new instrument and assigns PrimaryAddress from the first parsed VISA parameter, so a number above 30 there now raises an exception instead of being stored. I expect real instruments never to produce one, but whether that path handles an exception sensibly still has to be checked.

The range comparison and the throwing check are two small static helpers, each given its limits as arguments. The primary and secondary ranges happen to match today, but they are declared as separate constants, and passing them in respects that. The exception text is plain English built from those limits rather than a resource string, because it is aimed at the programmer who passed the wrong number and not at the person using the dialog.

Tests should pin the boundaries: 0, 30 and -1 accepted by both setters, -2 and 31 refused with the previous value still readable afterwards. They should cover the all-or-nothing behaviour of SetGpibAddresses with a valid primary and an invalid secondary, and its refusal of -1 with 2. A further case should load a VISA address with an out-of-range primary, confirm that AddressesInRange is false and that the dump carries the extra line, then write the same number back without an exception and finally correct it to a valid one.

@@ -9,7 +9,8 @@
         //	registry values actually say.
         public const int PrimaryAddressMin = 0;
         /// <summary>
-        /// Both address ranges are 0 to 30; the setters do not enforce them.
+        /// Both address ranges are 0 to 30. The setters and SetGpibAddresses reject any other
+        /// value, except AddressNone (-1) and a value that the instrument already holds.
         /// </summary>
         public const int PrimaryAddressMax = 30;
 
@@ -38,6 +39,9 @@
                 return m_primaryAddress;
             }
             set {
+                // Throws before anything is stored, so a rejected value changes nothing.
+                CheckAddressChange("PrimaryAddress", value, m_primaryAddress,
+                    PrimaryAddressMin, PrimaryAddressMax);
                 m_primaryAddress = value;
                 // Each setter rebuilds both addresses from the current field values.
                 UpdateVisaSiclAddresses();
@@ -52,9 +56,46 @@
                 return m_secondaryAddress;
             }
             set {
+                CheckAddressChange("SecondaryAddress", value, m_secondaryAddress,
+                    SecondaryAddressMin, SecondaryAddressMax);
                 m_secondaryAddress = value;
                 UpdateVisaSiclAddresses();
             }
+        }
+
+        /// <summary>
+        /// True if each address is either unset or inside its GPIB range. This can only be false
+        /// for addresses that did not come through the setters, such as those parsed from a
+        /// VISA address.
+        /// </summary>
+        public bool AddressesInRange {
+            get {
+                return IsAddressInRange(m_primaryAddress, PrimaryAddressMin, PrimaryAddressMax) &&
+                    IsAddressInRange(m_secondaryAddress, SecondaryAddressMin, SecondaryAddressMax);
+            }
+        }
+
+        /// <summary>
+        /// Set both GPIB addresses in one step. Both values are checked before either is stored,
+        /// and the VISA and SICL addresses are rebuilt only once.
+        /// </summary>
+        /// <param name="primaryAddress">Primary address (-1 for none)</param>
+        /// <param name="secondaryAddress">Secondary address (-1 for none); needs a primary</param>
+        public void SetGpibAddresses(int primaryAddress, int secondaryAddress) {
+            CheckAddressChange("primaryAddress", primaryAddress, m_primaryAddress,
+                PrimaryAddressMin, PrimaryAddressMax);
+            CheckAddressChange("secondaryAddress", secondaryAddress, m_secondaryAddress,
+                SecondaryAddressMin, SecondaryAddressMax);
+
+            // The single setters cannot check this, because callers may set the secondary first.
+            if ((primaryAddress == AddressNone) && (secondaryAddress != AddressNone)) {
+                throw new ArgumentException(
+                    "A GPIB secondary address needs a primary address.", "secondaryAddress");
+            }
+
+            m_primaryAddress = primaryAddress;
+            m_secondaryAddress = secondaryAddress;
+            UpdateVisaSiclAddresses();
         }
 
 
@@ -161,6 +202,9 @@
             result += "\nIocInstrumentGpib:" +
                 "\n   PrimaryAddress = " + PrimaryAddress +
                 "\n   SecondaryAddress = " + SecondaryAddress;
+            if (!AddressesInRange) {
+                result += "\n   (address outside the GPIB range)";
+            }
             return result;
         }
 
@@ -169,6 +213,36 @@
 
 
         #region Internal Implementation
+
+        /// <summary>
+        /// Tell whether an address is unset or lies within the given limits (inclusive).
+        /// </summary>
+        private static bool IsAddressInRange(int address, int min, int max) {
+            return (address == AddressNone) || ((address >= min) && (address <= max));
+        }
+
+        /// <summary>
+        /// Throw if an address may not replace the current one.
+        /// </summary>
+        /// <param name="name">Name to report in the exception</param>
+        /// <param name="address">The new address</param>
+        /// <param name="currentAddress">The address held now</param>
+        /// <param name="min">Lowest address allowed</param>
+        /// <param name="max">Highest address allowed</param>
+        private static void CheckAddressChange(string name, int address, int currentAddress,
+            int min, int max) {
+            // A parsed VISA address may hold an out-of-range value; writing the same value back
+            // is not a change and has to keep working.
+            if (address == currentAddress) {
+                return;
+            }
+
+            if (!IsAddressInRange(address, min, max)) {
+                throw new ArgumentOutOfRangeException(name, address,
+                    String.Format("A GPIB address must be {0} to {1}, or {2} for none.",
+                        min, max, AddressNone));
+            }
+        }
 
         /// <summary>
         /// Update VISA and SICL addresses from internal fields.
@@ -210,7 +284,8 @@
             VisaInfo visaInfo = new VisaInfo(m_visaAddress);
 
             // A missing secondary parameter parses to -1, so a two-part address rebuilds without a
-            // secondary.
+            // secondary. Values are kept as written, even outside the GPIB ranges, so that odd
+            // text can still be loaded; AddressesInRange reports them.
             m_primaryAddress = visaInfo.GetNumericParam(0, AddressNone);
             m_secondaryAddress = visaInfo.GetNumericParam(1, AddressNone);
 
